Working with the movements of a storage item is harder than it should be. A search on the storage item alone fails unless the caller also fills every number and text slot, including ones that play no part in it. There is no direct way to get an item's movement history or its latest movement, and a status change covers only one item per call.

Let searches leave out criteria they do not use, offer an item's history and latest movement directly, and allow one status to be set for several items at once. Existing calls must keep their results.

The storage item is the natural key for this data: a movement says that something happened to an item, and the questions people ask are what happened to it and where it stands now. The controller barely serves that. It can change a status by storage item id, but for reading, the only route that takes such an id is Search, and Search demands much more than the id.

The cause is how Search reads its input. It indexes SearchBigInts at 0, SearchInts at 0, 1 and 2, and SearchStrings at 0, with no check that those entries exist. The locals it fills are nullable, so the method clearly expects some criteria to be absent, yet it only accepts absence when the caller spells it out with a null in the right position. Leaving an array out, or sending a shorter one, fails before the repository is reached.

Take a caller who wants everything for storage item 42 and sets SearchBigInts to a single entry of 42, leaving SearchInts and SearchStrings null. Today storageItemID becomes 42, and the next read, SearchInts[0], throws a NullReferenceException. If the caller sends SearchInts with just one entry, the movement id is read and the quantity read at position 1 then fails with an index error. Neither failure tells the caller which slot is missing.

With the new reads, the same request with only 42 in SearchBigInts gives storageItemID 42 and null for the movement id, the quantity, the movement type and the notes. The repository is then called with null, 42, null, null, null. A one-entry SearchInts works in the same spirit: its entry is used as the movement id, and the quantity and movement type become null.

A fully populated request must behave exactly as before. With 42 in SearchBigInts, the entries null, 10 and 2 in SearchInts and one text in SearchStrings, both the present and the new lines call the repository with null, 42, 10, 2 and that text. The slots keep their positions, because callers and serialised requests probably depend on them, and the argument order of the repository call does not move either.

I put the presence test in a small private helper, HasEntry, which answers whether a collection is there and long enough for a position. The alternative is a helper that returns the value or a default, but a default for a plain integer is zero, and zero is a real criterion rather than an absent one. Keeping the choice of null at each read, with an explicit nullable cast, avoids that trap whether the array elements are nullable or not.

One consequence deserves a thought: a request with nothing in it no longer fails, and reaches the repository with five nulls. That is the same call a caller can already produce by filling every slot with null, so it opens no new kind of query. A null request object still fails as it does now, since there is no request to interpret in that case, and I leave that alone.

Relaxing Search is not quite enough, because a caller who wants an item's history still has to know that the item id belongs in the 64-bit array. GetManyByStorageItemID takes the id and nothing else. It calls GetStorageMovementSearch directly, with the id in second place and null elsewhere, instead of building a WCFSearchParameter only to take it apart again. It takes a long, because that is the width Search already uses for this id.

The history is sorted by StorageMovementID, lowest first. The repository search may already return some order, but nothing in the call promises one, and a history without a defined order is not much use. Sorting by the id treats it as growing with each insert, which is probably how the database assigns it. I state the id as the ordering rule in the comments, so nobody reads it as a sort on a date.

GetLatestByStorageItemID builds on that and returns the last entry, or null when there is none. Fetching the whole history to return one row is not the cheapest approach, but a dedicated query would need repository support, and one item's movements are probably few. Null suits an item that has never moved, which is an ordinary state and not an error.

Ids of zero or below need a rule as well. The status change already documents that such ids do nothing and raise no error, and I know that callers rely on a status call with id 0 leaving the data untouched. The history follows suit: zero or below gives an empty list without asking the repository, and so the latest movement is null. Passing 0 through would risk a search that treats it as no filter at all.

For status changes I add UpdateStorageMovementStatusIDByStorageItemIDs, which takes a list and one status. It runs the existing single-item method once per distinct id, so the statement and the handling of zero live in one place. Given 5, 5, 0 and 7 with status 3, it makes one call each for 5, 0 and 7; the one for 0 does nothing, and the items 5 and 7 are changed. A null list is rejected with an exception, in the manner of the other messages here, while an empty list does nothing.

The batch is not atomic. The single-item method passes a null transaction to GenericSearch, so each item stands on its own, and a failure at 7 leaves 5 changed. Wrapping the loop in one transaction would mean obtaining a connection here, which this class does not otherwise do, so I write the limitation into the comment. Repeating the call with the same list is harmless, since it sets the same status again.

The tests should pin down a search with only the storage item id, a search with a short SearchInts, and a full search that returns what it does now. For the history, two items with interleaved movements should show that only the right rows come back and in id order; that also confirms that null means no filter inside the repository search, which I am assuming and which has to be checked. The batch needs a case with a duplicate and a zero, and one showing that an item outside the list keeps its status.

@@ -1,6 +1,7 @@
 using BraveNor.LIMS.DAL.DataAccess;
 using BraveNor.LIMS.DAL.BusinessEntities;
 using System.Collections.Generic;
+using System.Linq;
 using System;
 using BraveNor.LIMS.ServiceObjects;
 
@@ -91,6 +92,38 @@
 		}
 
 		/// <summary>
+		/// Gets the movement history of one storage item.
+		/// </summary>
+		/// <param name="storageItemID">The storage item's id.</param>
+		/// <returns>
+		/// Returns a List of the storage item's StorageMovements, lowest StorageMovement id first.
+		/// The list is empty when the storage item id is zero or below.
+		/// </returns>
+		public List<StorageMovement> GetManyByStorageItemID(long storageItemID)
+		{
+			// An id of zero or below names no storage item, so the repository is not asked.
+			if (storageItemID <= 0) { return new List<StorageMovement>(); }
+
+			// Only the storage item id is set. The other criteria are left open.
+			List<StorageMovement> movements = repository.GetStorageMovementSearch(null, storageItemID, null, null, null);
+
+			return movements.OrderBy(movement => movement.StorageMovementID).ToList();
+		}
+
+		/// <summary>
+		/// Gets the latest movement of one storage item.
+		/// </summary>
+		/// <param name="storageItemID">The storage item's id.</param>
+		/// <returns>
+		/// Returns the storage item's StorageMovement with the highest StorageMovement id, or null
+		/// when the storage item has no movements.
+		/// </returns>
+		public StorageMovement GetLatestByStorageItemID(long storageItemID)
+		{
+			return GetManyByStorageItemID(storageItemID).LastOrDefault();
+		}
+
+		/// <summary>
 		/// Bulk inserts multiple StorageMovements.
 		/// </summary>
 		/// <param name="domainObject">The StorageMovements to be inserted.</param>
@@ -154,26 +187,39 @@
 
         /// <summary>
 		/// Searches for a list of StorageMovements by StorageMovement parameter.
+		/// SearchBigInts holds the storage item id. SearchInts holds the StorageMovement id, the
+		/// quantity and the movement type id, in that order. SearchStrings holds the movement notes.
+		/// Arrays and trailing entries that are not needed can be left out.
 		/// </summary>
 		/// <returns>
 		/// Returns a List of StorageMovements that meet the search criteria.
 		/// </returns>
         public List<StorageMovement> Search(WCFSearchParameter domainObject)
         {
-            // The storage item id is read from the 64-bit array. SearchInts needs 3 entries and
-            // SearchStrings 1.
-            long? storageItemID = domainObject.SearchBigInts[0];
-            int? storageMovementID = domainObject.SearchInts[0];
-            int? quantity = domainObject.SearchInts[1];
-            int? movementTypeID = domainObject.SearchInts[2];
-            string movementNotes = domainObject.SearchStrings[0];
+            // The storage item id is read from the 64-bit array. A criterion the caller does not
+            // supply is passed on as null, never as zero, because zero is a value of its own.
+            long? storageItemID = HasEntry(domainObject.SearchBigInts, 0) ? domainObject.SearchBigInts[0] : (long?)null;
+            int? storageMovementID = HasEntry(domainObject.SearchInts, 0) ? domainObject.SearchInts[0] : (int?)null;
+            int? quantity = HasEntry(domainObject.SearchInts, 1) ? domainObject.SearchInts[1] : (int?)null;
+            int? movementTypeID = HasEntry(domainObject.SearchInts, 2) ? domainObject.SearchInts[2] : (int?)null;
+            string movementNotes = HasEntry(domainObject.SearchStrings, 0) ? domainObject.SearchStrings[0] : null;
 
             // The argument order differs from the read order: the movement id comes first.
             return repository.GetStorageMovementSearch(storageMovementID, storageItemID,quantity,movementTypeID,movementNotes);
         }
 
         /// <summary>
+        /// Tells whether a search array was supplied and is long enough to hold the position.
+        /// </summary>
+        private static bool HasEntry<T>(ICollection<T> values, int position)
+        {
+            return values != null && position < values.Count;
+        }
+
+        /// <summary>
+        /// Sets the status of the StorageMovements of one storage item.
         /// Ids of zero or below return without doing anything, and no error is raised.
+        /// UpdateStorageMovementStatusIDByStorageItemIDs does the same for several storage items.
         /// </summary>
         public void UpdateStorageMovementStatusIDByStorageItemID(Int32 iStorageItemID, Int32 statusID)
         {
@@ -193,5 +239,24 @@
             // Execute the Update
             SQLcontroller.GenericSearch(searchParams, trans);
         }
+
+        /// <summary>
+        /// Sets one status on the StorageMovements of several storage items.
+        /// Ids of zero or below are skipped, and repeated ids are handled once.
+        /// </summary>
+        /// <param name="storageItemIDs">The storage items' ids.</param>
+        /// <param name="statusID">The status id to set.</param>
+        public void UpdateStorageMovementStatusIDByStorageItemIDs(List<int> storageItemIDs, Int32 statusID)
+        {
+            // Only null is rejected. An empty list does nothing.
+            if (storageItemIDs == null) { throw new Exception("You must supply ids for StorageMovement.UpdateStorageMovementStatusIDByStorageItemIDs."); }
+
+            // Each storage item is updated on its own. A failure stops the loop and leaves the
+            // earlier ones updated.
+            foreach (int storageItemID in storageItemIDs.Distinct())
+            {
+                UpdateStorageMovementStatusIDByStorageItemID(storageItemID, statusID);
+            }
+        }
     }//end class
 }//end namespace
